ConvertSessionsToTestData keeps one set of measurement lists alive for all of a patient's combined sessions. A record is only correct because each Add method remembers to empty its list afterwards. One forgotten clear would silently put one visit's measurements into the next visit's record. The conversion of a session is also hard to follow: it is one deeply nested loop with a test index maintained by hand, and every measurement travels with fourteen loose arguments.

Each combined session should collect its measurements independently of the others, and session, test and measurement handling should be readable separately. The records returned to callers must stay the same.

ConvertSessionsToTestData creates tympanometryList, etf1List, etf2List, reflexList, reflexDecayList, xList and yList once, before the loop over the combined sessions. All sessions of all combined sessions append to those same instances. At the end of each combined session the five Add methods copy the result lists into the builder with ToArray and then call Clear on them. I find no wrong output in this today, because every result list has its Clear call. The problem is that the separation between two records rests on five separate side effects in methods whose names only promise to add something.

The consequence of missing one of those calls is serious for this kind of data. Suppose the first combined session has reflexes at levels 85 and 95, and the second has a single reflex at 100. At present the first group gets the range 85 to 95 and the second gets 100 to 100, because reflexList is emptied in between. Without that one Clear call, the second group would hold three reflexes with the range 85 to 100. The same Reflex objects would also be updated again after they had gone into the first record. Nothing would throw, so the mistake would be easy to overlook.

The cause is the lifetime of the lists, so that is what I want to change. A small private class, ConvertedMeasurements, holds the five result lists and the two coordinate lists, and the loop creates a new instance for every combined session. With the same example, the first instance holds 85 and 95, and the second holds only 100. The ranges are again 85 to 95 and 100 to 100, but now nobody has to empty anything. The Clear calls in the Add methods then have no purpose, and I remove them together with the comment that explains the rule.

One alternative is to keep the lists for the whole run and clear them all in one place at the end of the loop. That would gather the five calls, but a list added later could still be forgotten, and correctness would still depend on a cleanup step. A new instance per record makes the empty start a property of the structure. The cost is seven small lists per combined session, which is negligible beside the XML handling.

The second difficulty is the parameter list of ConvertMeasurements. It takes fourteen parameters, including two neighbouring List&lt;double&gt; arguments and two neighbouring bool arguments. The compiler cannot notice if either pair is swapped. The order of the coordinate lists is not even uniform among the helpers: ConverterHelper.Tympanogram, Reflex and ReflexDecay take yList before xList, while ConverterHelper.Etf2 takes xList before yList. Those calls must keep exactly the order they have now, whatever I do around them.

I group the remaining arguments by how long they are valid. ConversionOptions carries the reflex reversal, pass/fail and uncompensated switches, which are constant for the run. TestContext carries the settings element, the ear and the pump speed for one test. Both are filled through object initializers, so every bool is assigned by name at the single point where it enters. ConvertMeasurements then needs five parameters: the measurement, the ETF1 cache, the context, the converted measurements and the options.

I considered one object that carries everything, but it would mix values with three different lifetimes, and somebody would again have to reset parts of it between tests. That is the same weakness in another form. I also considered turning the lists into fields of DataConverter. That would be worse, because the class has only static members, and such fields would be shared between calls.

The nested loops are the third part. The session body moves into ConvertSession, and the test body moves into ConvertTest. ConvertSessionsToTestData remains the iterator, so conversion still starts only when the result is enumerated, and each record is still produced on demand. Device.cs calls it with the patient, the device information and three settings and then uses ToList. That call compiles unchanged, because the method keeps its signature and its return type.

The test index needs care. Today nodeCount is declared outside both loops, incremented in the skip branch and again at the end of a normal pass, and set back to zero after every session. In ConvertSession it becomes a local testIndex that starts at zero and is advanced once, directly in the PrepareSettingsNode call. For a session with three tests whose second settings node cannot be prepared, the present code tries the positions 0, 1 and 2 and converts the first and third tests. The new code tries the same three positions and converts the same two tests. The next session starts at position 0 in both cases.

The ETF1 cache gets the same treatment at a smaller scale. It is now a single list that is cleared after every test, so that tympanograms of type EtfNonPerforated never reach another test. ConvertTest creates it locally, which gives the same guarantee without the Clear call. ConverterHelper.Etf1 still runs only after all measurements of the test have been seen, and only if the cache is not empty. A test with two such tympanograms therefore still leads to one Etf1 call with an array of two, and a test without any leads to no call.

The coordinate lists are the one place where I have to think about code elsewhere. Today xList and yList live for the whole run and are not cleared in this method, so the ConverterHelper routines probably clear them before use, which should be checked. If they do, a fresh pair per combined session changes nothing. If some routine left values behind, those values could no longer reach the next combined session, which is what the separation is meant to ensure. Within one combined session the routines still share the same pair, as they do today.

Some behaviour must deliberately stay as it is. An empty CombinedSessions collection still goes through DefaultIfEmpty, so it gives one record with the current date and only the device information. The order of the Add calls remains tympanograms, reflexes, ETF1, ETF2 and reflex decay. The ear and the pump speed are still determined once per session. The settings element is passed to the helpers as XmlElement rather than XmlNode, which is harmless because XmlElement derives from XmlNode.

Tests should go through ConvertSessionsToTestData, since the new parts are private. The most valuable case is a patient with two combined sessions that hold different kinds and numbers of measurements. Each record must contain exactly its own items, and the reflex ranges must be 85 to 95 and 100 to 100 in the example above. A second case should place two sessions in one combined session and expect a single record with the measurements of both, so that the isolation does not become too narrow.

Two further cases are worth pinning down: a session in which the middle test has no usable settings node, and two consecutive tests of which only the first contains EtfNonPerforated tympanograms. The former guards the pairing by position, and the latter guards the lifetime of the cache. The header comment and the class summary describe lists that are shared and cleared, so both have to be reworded along with the code. Otherwise they would send the next reader looking for Clear calls that no longer exist.

@@ -2,9 +2,10 @@
  * Turns a patient's combined sessions, as recorded on the tympanometer, into one impedance
  * test-data record per combined session. ConvertSessionsToTestData walks the combined sessions,
  * then their sessions, then their tests. It passes each measurement through ConvertMeasurements to
- * the matching ConverterHelper routine, which appends results to lists shared across the whole
- * run. When a combined session ends, the Add methods move those lists into the builder and clear
- * them, so each record starts empty. Reflexes get a common level range and are cut down to one
+ * the matching ConverterHelper routine, which appends results to the lists of a
+ * ConvertedMeasurements instance. Every combined session gets its own instance, so each record
+ * starts empty. When a combined session ends, the Add methods copy the lists of its instance into
+ * the builder. Reflexes get a common level range and are cut down to one
  * ipsilateral reflex per ear, mode and frequency. The pump speed comes from keywords in each
  * session's protocol name.
  */
@@ -30,12 +31,58 @@
 namespace DRATELIO.Hardware.DeviceManagement.Devices.easyTymp
 {
     /// <summary>
-    /// Holds only static members with no fields, so calls share no state beyond the collections
-    /// that ConvertSessionsToTestData passes in.
+    /// Holds only static members with no fields, plus the private types that carry the state of a
+    /// conversion. Converted measurements live in one ConvertedMeasurements instance per combined
+    /// session, so neither calls nor records share them.
     /// </summary>
     internal class DataConverter
     {
         /// <summary>
+        /// The switches chosen by the caller. They are the same for a whole conversion run.
+        /// </summary>
+        private sealed class ConversionOptions
+        {
+            public bool IsReflexReversed { get; set; }
+
+            public bool ShowPassFail { get; set; }
+
+            public bool? ShowTympanometryUncompensated { get; set; }
+        }
+
+        /// <summary>
+        /// The values that apply to all measurements of a single test.
+        /// </summary>
+        private sealed class TestContext
+        {
+            public XmlElement SettingsElement { get; set; }
+
+            public EarSide CurrentEar { get; set; }
+
+            public int PumpSpeed { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the converted measurements of one combined session, which become one record.
+        /// </summary>
+        private sealed class ConvertedMeasurements
+        {
+            public List<Tympanogram> Tympanograms { get; } = new List<Tympanogram>();
+
+            public List<Reflex> Reflexes { get; } = new List<Reflex>();
+
+            public List<ReflexDecay> ReflexDecays { get; } = new List<ReflexDecay>();
+
+            public List<ETF1> Etf1Items { get; } = new List<ETF1>();
+
+            public List<ETF2> Etf2Items { get; } = new List<ETF2>();
+
+            // Working lists for the curve coordinates that the ConverterHelper routines handle.
+            public List<double> XValues { get; } = new List<double>();
+
+            public List<double> YValues { get; } = new List<double>();
+        }
+
+        /// <summary>
         /// Gets the default pump speed.
         /// </summary>
         /// <value>The default pump speed.</value>
@@ -51,10 +98,6 @@
             if (etf1List != null && etf1List.Any())
             {
                 builder.AddETF1Items(etf1List.ToArray());
-                // The same list instance is reused for every combined session, so clearing it here
-                // keeps these items out of the next record. AddEtf2, AddReflexDecay, AddReflexes
-                // and AddTympanograms follow the same rule.
-                etf1List.Clear();
             }
         }
 
@@ -68,7 +111,6 @@
             if (etf2List != null && etf2List.Any())
             {
                 builder.AddETF2Items(etf2List.ToArray());
-                etf2List.Clear();
             }
         }
 
@@ -83,7 +125,6 @@
             if (reflexDecayList != null && reflexDecayList.Any())
             {
                 builder.AddReflexDecayItems(reflexDecayList.ToArray());
-                reflexDecayList.Clear();
             }
         }
 
@@ -124,7 +165,6 @@
                 List<Reflex> filterdRefelxList = FilterOnlyDisplayedReflexes(reflexList);
 
                 builder.AddReflexItems(filterdRefelxList.ToArray());
-                reflexList.Clear();
             }
         }
 
@@ -139,7 +179,6 @@
             if (tympanometryList != null && tympanometryList.Any())
             {
                 builder.AddTympanogramItems(tympanometryList.ToArray());
-                tympanometryList.Clear();
             }
         }
 
@@ -148,11 +187,9 @@
         /// the ConverterHelper routine that appends to the matching collection. Only one type can
         /// match, so at most one branch runs even though the checks are separate ifs.
         /// </summary>
-        private static void ConvertMeasurements(IEasyTympMeasurement measurement, ICollection<Hardware.easyTympConnector.Measurements.Tympanogram> etf1Cache,
-            XmlNode settingsElement, List<double> yList, List<double> xList,
-            ICollection<Tympanogram> tympanometryList, EarSide currentEar, ICollection<Reflex> reflexList,
-            ICollection<ReflexDecay> reflexDecayList, ICollection<ETF2> etf2List, bool isReflexReversed,
-            bool showPassFail, int pumpSpeed, bool? showTympanometryUncompensated)
+        private static void ConvertMeasurements(IEasyTympMeasurement measurement,
+            ICollection<Hardware.easyTympConnector.Measurements.Tympanogram> etf1Cache,
+            TestContext context, ConvertedMeasurements converted, ConversionOptions options)
         {
             if (measurement == null) return;
 
@@ -170,28 +207,31 @@
                         etf1Cache?.Add(tympanogram);
                         break;
                     case Hardware.easyTympConnector.Measurements.Tympanogram.TympType.Normal:
-                        ConverterHelper.Tympanogram(settingsElement, tympanogram, yList, xList, tympanometryList,
-                            currentEar, showPassFail, pumpSpeed, showTympanometryUncompensated);
+                        ConverterHelper.Tympanogram(context.SettingsElement, tympanogram, converted.YValues,
+                            converted.XValues, converted.Tympanograms, context.CurrentEar, options.ShowPassFail,
+                            context.PumpSpeed, options.ShowTympanometryUncompensated);
                         break;
                 }
             }
 
             if (typeof(Hardware.easyTympConnector.Measurements.Reflex) == measurement.GetType())
             {
-                ConverterHelper.Reflex(measurement, settingsElement, yList, xList, reflexList, currentEar,
-                    isReflexReversed, showPassFail);
+                ConverterHelper.Reflex(measurement, context.SettingsElement, converted.YValues, converted.XValues,
+                    converted.Reflexes, context.CurrentEar, options.IsReflexReversed, options.ShowPassFail);
             }
 
             if (typeof(Hardware.easyTympConnector.Measurements.ReflexDecay) == measurement.GetType()) // result is an Reflex Decay
             {
-                ConverterHelper.ReflexDecay(measurement, yList, xList, reflexDecayList, currentEar, isReflexReversed,
-                    showPassFail);
+                ConverterHelper.ReflexDecay(measurement, converted.YValues, converted.XValues,
+                    converted.ReflexDecays, context.CurrentEar, options.IsReflexReversed, options.ShowPassFail);
             }
 
             if (typeof(Hardware.easyTympConnector.Measurements.EtfPerforated) == measurement.GetType()) // result is an Etf-Perforated
                 
             {
-                ConverterHelper.Etf2(measurement, xList, yList, etf2List, currentEar);
+                // Unlike the other routines, Etf2 takes the x values before the y values.
+                ConverterHelper.Etf2(measurement, converted.XValues, converted.YValues, converted.Etf2Items,
+                    context.CurrentEar);
             }
         }
 
@@ -206,25 +246,12 @@
             if (iaPatient == null || deviceInformation == null) yield break;
             if (iaPatient.CombinedSessions == null) yield break;
 
-            // Index of the current test within its session, used to pick that test's settings node
-            // from the setup XML by position.
-            var nodeCount = 0;
-
-            // Prepare collections and initialize variables which are going to be used repeatedly
-            List<Tympanogram> tympanometryList = new List<Tympanogram>();
-            // These lists live for the whole call and are shared by every session. They are
-            // emptied only by the Add calls at the end of each combined session, so all sessions
-            // of one combined session add to the same record.
-            List<ETF1> etf1List = new List<ETF1>();
-            List<ETF2> etf2List = new List<ETF2>();
-            List<Reflex> reflexList = new List<Reflex>();
-            List<ReflexDecay> reflexDecayList = new List<ReflexDecay>();
-            List<double> xList = new List<double>();
-            List<double> yList = new List<double>();
-
-            // Holds the non-perforated ETF tympanograms of a single test and is emptied after
-            // every test.
-            var etf1Cache = new List<Hardware.easyTympConnector.Measurements.Tympanogram>();
+            var options = new ConversionOptions
+            {
+                IsReflexReversed = isReflexReversed,
+                ShowPassFail = showPassFail,
+                ShowTympanometryUncompensated = showTympanometryUncompensated
+            };
 
             // One builder serves the whole run; CreateNewTestData starts each new record before
             // device information and measurements are added.
@@ -240,66 +267,85 @@
             {
                 builder.CreateNewTestData(item?.CreateDate ?? DateTime.Now);
                 builder.AddDeviceInformation(deviceInformation);
-                // Iterate through items in array and convert node
+
+                // A new instance per combined session keeps the records apart, while all sessions
+                // of one combined session add to the same record.
+                var converted = new ConvertedMeasurements();
                 foreach (Session session in item?.Sessions ?? Enumerable.Empty<Session>())
                 {
-                    // Ear side and pump speed are worked out once per session and apply to every
-                    // test in it.
-                    EarSide currentEar = GetCurrentEarSide(session);
+                    ConvertSession(session, converted, options);
+                }
+
+                // The Add calls run in this order. Empty lists add nothing, so the record holds
+                // only the kinds of measurement that were actually found.
+                AddTympanograms(converted.Tympanograms, builder);
+                AddReflexes(converted.Reflexes, builder);
+                AddEtf1(converted.Etf1Items, builder);
+                AddEtf2(converted.Etf2Items, builder);
+                AddReflexDecay(converted.ReflexDecays, builder);
+
+                yield return builder.GetTestData();
+            }
+        }
+
+        /// <summary>
+        /// Converts all tests of one session and appends the results to the given measurements.
+        /// </summary>
+        private static void ConvertSession(Session session, ConvertedMeasurements converted,
+            ConversionOptions options)
+        {
+            // Ear side and pump speed are worked out once per session and apply to every test in it.
+            EarSide currentEar = GetCurrentEarSide(session);
                     
-                    ConverterHelper.GetProtocolName(session, out string protocolName);
-                    int pumpSpeed = GetPumpSpeed(protocolName);
-
-                    var elem = session.Setup;
-                    // nodelist pairs with session.Tests by position through nodeCount.
-                    XmlNodeList nodelist = elem.SelectIaNodes("//Test");
-
-                    foreach (Test test in session.Tests)
-                    {
-                        // If no settings node can be prepared, the whole test and its measurements
-                        // are skipped. nodeCount is still advanced, so the next test is paired
-                        // with its own node index.
-                        if (!ConverterHelper.PrepareSettingsNode(nodelist, nodeCount, out XmlElement settingsElement))
-                        {
-                            nodeCount++;
-                            continue;
-                        }
-
-                        foreach (IEasyTympMeasurement measurement in test.Measurements)
-                        {
-                            ConvertMeasurements(measurement, etf1Cache, settingsElement, yList, xList,
-                                tympanometryList, currentEar, reflexList, reflexDecayList, etf2List,
-                                isReflexReversed, showPassFail, pumpSpeed, showTympanometryUncompensated);
-                        }
-
-                        // ETF1 is built only after all of the test's measurements have been seen,
-                        // using this test's settings node and the session's pump speed.
-                        if (etf1Cache.Count != 0)
-                        {
-                            ConverterHelper.Etf1(settingsElement, etf1Cache.ToArray(), etf1List, currentEar, pumpSpeed);
-                        }
-                        // The cache is cleared even when it is empty, so cached tympanograms never
-                        // carry over into another test.
-                        etf1Cache.Clear();
-
-                        nodeCount++;
-                        settingsElement = null;
-                    }
-                    // The index restarts for each session because every session has its own setup
-                    // node list.
-                    nodeCount = 0;
+            ConverterHelper.GetProtocolName(session, out string protocolName);
+            int pumpSpeed = GetPumpSpeed(protocolName);
+
+            // nodelist pairs with session.Tests by position through testIndex.
+            XmlNodeList nodelist = session.Setup.SelectIaNodes("//Test");
+            var testIndex = 0;
+
+            foreach (Test test in session.Tests)
+            {
+                // If no settings node can be prepared, the whole test and its measurements are
+                // skipped. testIndex is advanced in either case, so the next test is paired with
+                // its own node index.
+                if (!ConverterHelper.PrepareSettingsNode(nodelist, testIndex++, out XmlElement settingsElement))
+                {
+                    continue;
                 }
 
-                // The Add calls run in this order and each one also clears its list. Empty lists
-                // add nothing, so the record holds only the kinds of measurement that were
-                // actually found.
-                AddTympanograms(tympanometryList, builder);
-                AddReflexes(reflexList, builder);
-                AddEtf1(etf1List, builder);
-                AddEtf2(etf2List, builder);
-                AddReflexDecay(reflexDecayList, builder);
-
-                yield return builder.GetTestData();
+                var context = new TestContext
+                {
+                    SettingsElement = settingsElement,
+                    CurrentEar = currentEar,
+                    PumpSpeed = pumpSpeed
+                };
+                ConvertTest(test, context, converted, options);
+            }
+        }
+
+        /// <summary>
+        /// Converts the measurements of one test, including the ETF1 result that is built from all
+        /// of its non-perforated ETF tympanograms together.
+        /// </summary>
+        private static void ConvertTest(Test test, TestContext context, ConvertedMeasurements converted,
+            ConversionOptions options)
+        {
+            // The cache belongs to this test only, so cached tympanograms never carry over into
+            // another test.
+            var etf1Cache = new List<Hardware.easyTympConnector.Measurements.Tympanogram>();
+
+            foreach (IEasyTympMeasurement measurement in test.Measurements)
+            {
+                ConvertMeasurements(measurement, etf1Cache, context, converted, options);
+            }
+
+            // ETF1 is built only after all of the test's measurements have been seen, using this
+            // test's settings node and the session's pump speed.
+            if (etf1Cache.Count != 0)
+            {
+                ConverterHelper.Etf1(context.SettingsElement, etf1Cache.ToArray(), converted.Etf1Items,
+                    context.CurrentEar, context.PumpSpeed);
             }
         }
 
